The settings dialog is one long scrolling table. The constructor fills it with a row per nesting option, and the window opens 660 pixels tall. There is no quick way to reach one option: the user has to scroll and read every caption. I want a search box above the table that narrows it, as you type, to the rows whose caption contains the typed text, ignoring case. Clearing the box shows everything again. Typing in the box and pressing Enter must not accept and close the dialog. The OK/Cancel buttons and the existing rows must behave as they do now.

The form's layout is set in one place. `table` is a two-column `TableLayoutPanel` docked to fill, with an autosized first column and a stretching second one. Its rows are not defined here; the comment says the constructor adds them. Below it sits `flowButtons` with Cancel and OK. `buttonOK` is the form's `AcceptButton` and `buttonCancel` is its `CancelButton`. Nothing lets the user narrow the table. With this many options, finding one means scrolling the whole panel.

I want a small strip docked at the top with a "Find:" label and a text box. The strip goes in as `panelFilter`, holding `labelFilter` docked left and `textFilter` docked to fill. Docking order decides the layout. The form adds `table` and then `flowButtons`, so the buttons dock first at the bottom and the table fills what is left. If `panelFilter` is added after both, it docks first along the top, and the table fills the space between the strip and the buttons. Inside the panel, `textFilter` is added before `labelFilter` for the same reason: the fill control must come first so the label claims its left edge before the box stretches. The panel is suspended with `flowButtons` and resumed beside it, following the pattern already used for that panel.

The filtering needs to know which controls make up each row. My first idea was to ask `table.GetControlFromPosition` on every keystroke. Hidden controls stop taking part in the table's layout, though, and once a row has been hidden I cannot count on that lookup finding it again. So the handler records the rows once, on the first change of the search text. At that point every option is still visible, and the constructor has long since finished adding rows. For each row index below `table.RowCount`, it stores the controls at columns 0 and 1. Later keystrokes only switch `Visible` on those stored controls. Rows with autosized styles, which is probably how the constructor builds them, collapse when hidden, so the table closes up around the matches.

Matching uses the caption cell, column 0, with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so case does not matter. When column 0 is empty, it falls back to column 1; that covers a check box that carries its own text. I deliberately do not match on every cell. The value column probably holds text boxes, and typing "10" would then keep any field whose current value contains 10. That would be noise, not search. The typed text is trimmed, and an empty filter shows every row. Clearing the box therefore restores the table exactly as the constructor built it.

Enter needs care. A single-line text box does not handle Enter itself, so the key goes to the form's `AcceptButton`. Typing a search word and pressing Enter would click OK and close the dialog, probably saving whatever is in the fields. While `textFilter` has focus, the form drops its accept button, and it restores `buttonOK` when focus leaves. The `AcceptButton = this.buttonOK` line in `InitializeComponent` stays as it is, so every other control still accepts with Enter. Escape keeps cancelling the dialog from anywhere, including the search box.

Take an example. Suppose the table holds rows captioned "Gap between parts", "Sheet width" and "Part colour". Today all three are always shown, and the user scrolls to find one. With the search strip, typing "gap" leaves the first row visible and hides the other two. Typing "PART" leaves rows one and three, because the match ignores case. Deleting the text brings all three back in their original order, since nothing is ever removed from `table`; the controls are only hidden.

Edge cases. If `RowCount` is zero, the snapshot is empty and the handler does nothing. A control spanning both columns shows up twice in its row's stored pair, which is harmless because setting `Visible` twice does the same thing. A hidden setting keeps its value, so pressing OK while a filter is active still reads every field as before; `buttonOK_Click` does not need to change. The new panel is a child of the form and the label and text box are children of the panel, so the form's normal disposal covers them, and `components` is not involved.

The handlers and the row snapshot field live in this partial class next to the control fields. They follow the file's style: fully qualified framework names, `this.` prefixes and `new System.EventHandler(...)` wiring. No using directives are needed. Nothing public changes, so constructing the form and showing it from the command code works exactly as today.

A test should open the form, set `textFilter.Text` to part of one caption, and check that only the rows whose first-column text contains it, ignoring case, stay visible. It should then clear the text and check that every row is visible again. It should also confirm that the form's accept button is null while the search box is focused and is `buttonOK` again after focus moves back to the table.

@@ -20,7 +20,11 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.flowButtons.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // table (the rows are added by the constructor)
             this.table.AutoScroll = true;
@@ -49,6 +53,25 @@
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // panelFilter (the fill control is added first so the label docks before it)
+            this.panelFilter.Controls.Add(this.textFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new System.Windows.Forms.Padding(8, 6, 8, 2);
+            this.panelFilter.Size = new System.Drawing.Size(360, 30);
+            // labelFilter
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Padding = new System.Windows.Forms.Padding(0, 3, 4, 0);
+            this.labelFilter.Text = "Find:";
+            // textFilter
+            this.textFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textFilter.Name = "textFilter";
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            this.textFilter.Enter += new System.EventHandler(this.textFilter_Enter);
+            this.textFilter.Leave += new System.EventHandler(this.textFilter_Leave);
             // Form_Settings
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -57,6 +80,7 @@
             this.ClientSize = new System.Drawing.Size(360, 660);
             this.Controls.Add(this.table);
             this.Controls.Add(this.flowButtons);
+            this.Controls.Add(this.panelFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_Settings";
@@ -64,8 +88,50 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Nesting settings";
             this.flowButtons.ResumeLayout(false);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void textFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.filterRows == null)
+            {
+                // Snapshot the rows while every setting is still visible.
+                this.filterRows = new System.Collections.Generic.List<System.Windows.Forms.Control[]>();
+                for (int row = 0; row < this.table.RowCount; row++)
+                {
+                    this.filterRows.Add(new System.Windows.Forms.Control[] {
+                        this.table.GetControlFromPosition(0, row),
+                        this.table.GetControlFromPosition(1, row) });
+                }
+            }
+            string filter = this.textFilter.Text.Trim();
+            this.table.SuspendLayout();
+            foreach (System.Windows.Forms.Control[] cells in this.filterRows)
+            {
+                System.Windows.Forms.Control caption = cells[0] ?? cells[1];
+                bool visible = filter.Length == 0
+                    || (caption != null && caption.Text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                foreach (System.Windows.Forms.Control cell in cells)
+                {
+                    if (cell != null)
+                        cell.Visible = visible;
+                }
+            }
+            this.table.ResumeLayout(true);
+        }
+
+        private void textFilter_Enter(object sender, System.EventArgs e)
+        {
+            // Enter in the search box must not accept and close the dialog.
+            this.AcceptButton = null;
+        }
+
+        private void textFilter_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.buttonOK;
         }
 
         private System.Windows.Forms.TableLayoutPanel table;
@@ -73,5 +139,9 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.ColorDialog colorDialog;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
+        private System.Collections.Generic.List<System.Windows.Forms.Control[]> filterRows;
     }
 }
